When an outfit is built from item ids with per-item definitions and two of the items belong to the same slot, the item that ends up in the slot can take on the colour and placement meant for the one it displaced. Each worn item must follow only its own definition. An item that names no slot must not disturb the build either.

Today ids that are unknown, have no slot or lose their slot simply vanish. Callers should be able to ask the finished outfit which ids it does not wear, and why. The saved form must stay unchanged.

The trouble is in `FromItemIds`, the overload that takes `itemDefs`. It first loads every item, then lets `FromItems` build the outfit, and only afterwards walks the definitions. By that time the outfit holds one `ItemDetails` per slot, but the definitions are still one per id. The second loop bridges that gap by calling `config.GetItem(items[i].SlotName)`, which finds whatever is in the slot now, and that is not necessarily the item the definition was written for.

`FromItems` decides who is in the slot. It calls `RemoveItem` for the item's slot and then adds a new entry, so the last item of a slot wins. That rule is sensible and I keep it. What is wrong is that the definitions of the displaced items are still applied afterwards, to the winner.

Take ids "101" and "102", both in slot "hair", where the first definition carries a red colour and the second is null. Under the present lines, `FromItems` leaves "102" in the slot. At index 0 the loop reads the red colour, looks up "hair", gets the details of "102" and sets `Color` to red. At index 1 the definition is null, so the loop continues. The outfit wears "102" in red, although nothing ever asked for that.

A non-null second definition only hides part of this. `Color` and `ColorTwo` are written only when `HasColour` and `HasColourTwo` hold, so a second definition without a colour still leaves the first one's colour in place. `ValmetixDepth` is assigned every time, so there the last definition wins. Whether `SetDetails` replaces or merges I would have to check, but the answer stops mattering once a definition never reaches another item.

The same loop has a second weakness. It skips an entry when the item or the definition is null, but not when the item has an empty `SlotName`, whereas `FromItems` does skip such an item. A slotless item with a definition therefore reaches `GetItem` with an empty slot. That call probably returns null, and `details.SetDetails` would then fail and take the whole outfit down with it.

The third gap is silence. The summary says that unknown ids are left out, and the code does exactly that, but the returned outfit carries no trace of it. A caller that passes four ids and receives three items cannot tell an id that did not resolve from one that lost its slot. `AvakinAssetComponent` builds outfits through this overload from a list of ids and definitions, so that is a place where the distinction would be useful.

All three gaps come from the same cause: the link between an id, its item and its definition is dropped too early. I therefore keep them together until the item is placed. A private `PutOn` creates the details with the item's defaults, applies that item's definition if there is one, and only then replaces the occupant of the slot. When a later item takes the slot, the earlier details are discarded together with everything its definition set. No second lookup by slot is needed.

A smaller fix would be to have the existing loop skip any index whose item is not the final one in its slot. That would stop the leak, but it needs a comparison between the worn entry and the loaded item, and it leaves the rule about who wins split across two loops. Applying the definition at placement makes the mix-up impossible, and `FromItems` can share the same path by passing a null definition.

For the report I add `LeftOutItems` to the outfit, where each entry holds the id and a reason: `Unknown`, `NoSlot` or `SlotTaken`. I prefer this to changing the return type of `FromItemIds`, because existing callers await an `OutfitConfig` and must keep compiling. I also prefer it to throwing, because an incomplete outfit is an accepted result today and should remain one.

Repeated ids need care. If the list is "201", "", "999", "201", where "201" is a hat and "999" is unknown, the present lines wear "201" and say nothing about "999". Under the new lines the hat is still "201", with the definition of its last occurrence, and the report has a single entry: "999" with `Unknown`. The empty id names nothing, so it is not reported. `FindLeftOut` seeds its set of seen ids with the worn ones, so an id that is worn is never listed, and an id that is not worn is listed once, at its first position.

The report describes how one outfit was built, so it does not belong in the saved data. I add no key for it to the JSON. `Clone` goes through `CreateJsonDictionary` and `Deserialise`, however, so it would lose the report unless I copy it explicitly. The wardrobe state clones its current config, and a clone that answers differently from its source would be confusing. The entries are immutable and the list is never changed after it is assigned, so the clone can share the reference.

`Deserialise` has to reset the report. It fills the object with new content, and `OutfitStackItem` calls it on an existing config, so a list from an earlier build would otherwise describe items that have nothing to do with the new content. I assign a fresh list instead of clearing the old one, because a clone may hold the same list.

Several things stay as they are. Items are loaded one after another, in the order of the ids. A definition list shorter than the id list still means defaults for the remaining items, and surplus definitions are still ignored. The entry for a slot is still appended when its last item is placed, so the order of `Items` does not move. I also do not reject items whose slot is not an outfit slot, since `FromItems` accepts them now and callers may depend on it.

Tests should pin the "hair" case first: the winner keeps its default colour when its own definition is null, and the displaced id is reported as `SlotTaken`. Further cases are a slotless item with a definition, which must build and report `NoSlot`, the repeated-id list above, and a definition list that is too short. A last pair should check that a clone carries the same report and that `Deserialise` empties it. `ItemManager.GetEquipmentItem` is static, so these tests probably need a prepared item catalogue.

@@ -20,11 +20,41 @@
 		public const string KEY_IMAGE_ID = "image_id";
 		public const string KEY_EXCLUDES = "excludes";
 
+		/// <summary>Why an item id given to FromItemIds is not worn by the outfit.</summary>
+		public enum LeftOutReason
+		{
+			/// <summary>No equipment item was found for the id.</summary>
+			Unknown,
+			/// <summary>The item names no slot to go in.</summary>
+			NoSlot,
+			/// <summary>A later item of the list took the slot.</summary>
+			SlotTaken
+		}
+
+		/// <summary>An item id that FromItemIds was given but the outfit does not wear.</summary>
+		public class LeftOutItem
+		{
+			public string ItemId { get; }
+			public LeftOutReason Reason { get; }
+
+			public LeftOutItem(string itemId, LeftOutReason reason)
+			{
+				ItemId = itemId;
+				Reason = reason;
+			}
+		}
+
 		public string RootId { get; set; }
 		public string ImageId { get; set; }
 
 		/// <summary>Slots this outfit leaves empty on purpose (the photo shows them bare).</summary>
 		public List<string> ExcludedSlots { get; private set; } = new List<string>();
+
+		/// <summary>
+		/// The ids given to FromItemIds that this outfit does not wear, each once, in the order given.
+		/// Not part of the saved form: empty after Deserialise.
+		/// </summary>
+		public IReadOnlyList<LeftOutItem> LeftOutItems { get; private set; } = new List<LeftOutItem>();
 
 		public bool HiddenUnderwear
 		{
@@ -71,6 +101,7 @@
 			clone.Deserialise(CreateJsonDictionary());
 			clone.Id = Id;
 			clone.JWT = JWT;
+			clone.LeftOutItems = LeftOutItems;
 			return clone;
 		}
 
@@ -82,6 +113,7 @@
 		public override void Deserialise(Dictionary<string, object> data)
 		{
 			base.Deserialise(data);
+			LeftOutItems = new List<LeftOutItem>();
 			RootId = data.TryGetValue(KEY_ROOT_ID, out object rootId) ? rootId as string : null;
 			ImageId = data.TryGetValue(KEY_IMAGE_ID, out object imageId) ? imageId as string : null;
 			ExcludedSlots = data.TryGetValue(KEY_EXCLUDES, out object excludes) && excludes is IEnumerable list && !(excludes is string)
@@ -124,12 +156,10 @@
 			var config = new OutfitConfig { Gender = isFemale ? AvakinConfigJson.FEMALE_CHARACTER : AvakinConfigJson.MALE_CHARACTER };
 			foreach (IEquipmentItem item in items)
 			{
-				if (item == null || string.IsNullOrEmpty(item.SlotName))
-				{
-					continue;
-				}
-				config.RemoveItem(item.SlotName);
-				config.Items.Add(new ItemDetails(item.SlotName) { ItemId = item.ID, BundleName = item.BundleName, Color = item.DefaultColor });
+				if (HasSlot(item))
+				{
+					config.PutOn(item, null);
+				}
 			}
 			return config;
 		}
@@ -140,32 +170,45 @@
 		}
 
 		/// <summary>
-		/// An outfit of the items with those ids (unknown ids are left out). itemDefs, when given,
+		/// An outfit of the items with those ids. Of several items for one slot the last is worn;
+		/// the ids that are not worn are listed in LeftOutItems. itemDefs, when given,
 		/// is one entry per id in the same order, in the config's item form: its colour and
 		/// placement replace the item's defaults.
 		/// </summary>
 		public static async UniTask<OutfitConfig> FromItemIds(IEnumerable<string> itemIds, IEnumerable<Dictionary<string, object>> itemDefs, bool isFemale)
 		{
+			List<string> ids = (itemIds ?? Enumerable.Empty<string>()).ToList();
 			var items = new List<IEquipmentItem>();
-			foreach (string id in itemIds ?? Enumerable.Empty<string>())
+			foreach (string id in ids)
 			{
 				items.Add(string.IsNullOrEmpty(id) ? null : await ItemManager.GetEquipmentItem(id));
 			}
-			OutfitConfig config = FromItems(items, isFemale);
 			List<Dictionary<string, object>> defs = itemDefs?.ToList();
-			if (defs == null)
-			{
-				return config;
-			}
-			for (int i = 0; i < items.Count && i < defs.Count; ++i)
-			{
-				if (items[i] == null || defs[i] == null)
-				{
-					continue;
-				}
-				var def = new Dictionary<string, object>(defs[i]) { [ItemDetails.KEY_SLOT] = items[i].SlotName };
+			OutfitConfig config = FromItems(Enumerable.Empty<IEquipmentItem>(), isFemale);
+			for (int i = 0; i < items.Count; ++i)
+			{
+				if (HasSlot(items[i]))
+				{
+					config.PutOn(items[i], defs != null && i < defs.Count ? defs[i] : null);
+				}
+			}
+			config.LeftOutItems = FindLeftOut(ids, items);
+			return config;
+		}
+
+		private static bool HasSlot(IEquipmentItem item)
+		{
+			return item != null && !string.IsNullOrEmpty(item.SlotName);
+		}
+
+		/// <summary>Puts item in its slot in place of what is there. itemDef, when given, replaces its defaults.</summary>
+		private void PutOn(IEquipmentItem item, Dictionary<string, object> itemDef)
+		{
+			var details = new ItemDetails(item.SlotName) { ItemId = item.ID, BundleName = item.BundleName, Color = item.DefaultColor };
+			if (itemDef != null)
+			{
+				var def = new Dictionary<string, object>(itemDef) { [ItemDetails.KEY_SLOT] = item.SlotName };
 				ItemDetails overrides = ItemDetails.FromJson(def);
-				ItemDetails details = config.GetItem(items[i].SlotName);
 				if (overrides.HasColour)
 				{
 					details.Color = overrides.Color;
@@ -177,7 +220,35 @@
 				details.SetDetails(overrides.GetDetails());
 				details.ValmetixDepth = overrides.ValmetixDepth;
 			}
-			return config;
+			RemoveItem(item.SlotName);
+			Items.Add(details);
+		}
+
+		/// <summary>The ids that are not worn; items holds the item of each id, null where there is none.</summary>
+		private static List<LeftOutItem> FindLeftOut(List<string> ids, List<IEquipmentItem> items)
+		{
+			var wornIds = new Dictionary<string, string>();
+			for (int i = 0; i < items.Count; ++i)
+			{
+				if (HasSlot(items[i]))
+				{
+					wornIds[items[i].SlotName] = ids[i];
+				}
+			}
+			var leftOut = new List<LeftOutItem>();
+			var seen = new HashSet<string>(wornIds.Values);
+			for (int i = 0; i < ids.Count; ++i)
+			{
+				if (string.IsNullOrEmpty(ids[i]) || !seen.Add(ids[i]))
+				{
+					continue;
+				}
+				LeftOutReason reason = items[i] == null ? LeftOutReason.Unknown
+					: HasSlot(items[i]) ? LeftOutReason.SlotTaken
+					: LeftOutReason.NoSlot;
+				leftOut.Add(new LeftOutItem(ids[i], reason));
+			}
+			return leftOut;
 		}
 	}
 }
